The repository tests only prove half of the unit-of-work promise. The uncommitted case adds one row and then compares the row count from before and after. That check passes even if the add silently does nothing. It never shows that an overwrite or a removal made inside an uncommitted unit of work is discarded. The rows the contract keeps are never read back after the rollback.

Both repository tests should prove three things. Every change really happens inside the unit of work. An add, an overwrite and a removal are all undone when it is not committed. The kept rows come back exactly as committed.

Today `EachContext` runs the contract lambda twice, once with a null context and once inside a committed unit of work. It then takes `before` from `count()` and opens a second unit of work. In that unit it awaits `add(u.Context)` and disposes the unit without `Commit`. The only assertion after that is `Assert.Equal(before, await count())`. For both repositories `count` is `() => r.Contar()`. `add` inserts a row with identity 99 and the name "X".

That single check is weak. If `Adicionar` silently wrote nothing when given a context, the count would still come out 2 afterwards and the test would pass. Take the Pessoa test. After the two contract runs `Contar` is 2, so `before` is 2. If the add inside the uncommitted unit were a no-op, `count()` after disposal is still 2 and the assertion holds. The test cannot tell "rolled back" from "never written".

Only inserts are covered. The repositories also expose `Salvar` and `Remover`, and both take the context the same way. Nothing checks that an overwrite of a committed row is undone. Nothing checks that removing a committed row inside a discarded unit leaves it in place. Those are the writes most likely to hurt if a rollback went wrong, because they touch data that was already committed.

So the uncommitted phase should do three things to the table. It adds the new row, overwrites the row kept by the last contract run, and removes the row kept by the first contract run. After each step it checks, through the same context, that the change is visible. After disposal it checks that the new row is gone, the count is back to `before`, and every kept row reads back with the name it was committed with.

The awkward part is that the uncommitted phase needs the identities of the kept rows. Those are the `b` values created inside the contract lambda. I do not want to name the Pessoa identity type here, since the file never spells it out. The Veiculo type is `IdentidadeVeiculoTeste`, but the Pessoa one is never written in these lines. Instead the contract registers closures over its own `b`. `b` is a local of the lambda body, so each run captures its own row.

I group those closures in a small private record, `Guardada`. It holds the name the row was committed with, a reader that returns the row's `Nome` through a given context (or null when `Restaurar` finds nothing), an overwrite, and a removal. Keeping the behaviour in closures lets `EachContext` stay generic over both repositories, as it is now.

The overwrite always renames the row to something starting with 'Z'. That lets `EachContext` assert `Assert.StartsWith("Z", ...)` inside the unit without knowing the identity value. The record's summary states this so the two tests keep to it. For Veiculo the overwrite also changes the first and last float slots to 0.25f. The read-back only compares names, which is enough to see the overwrite and its undoing.

I also want a count check inside the unit of work, so `count` becomes `Func<WorkContext?, Task<long>>`. Both tests pass `ctx => r.Contar(ctx)`, and `r.Contar(ctx)` is already called inside the contract. The final comparison calls `count(null)`, the same no-context call as before. `Contar` must return a `Task<long>`, since `() => r.Contar()` already converts to `Func<Task<long>>`.

With the new lines the Pessoa test runs like this. `before` is 2. After the add, `count(u.Context)` must be 3 and `added(u.Context)` (NomeExiste "X") must be true. After the overwrite, the last kept row reads "Z" plus its identity value. After the removal, the first kept row reads null and the count inside is 2 again. Once the unit is disposed, `count(null)` is 2 and `added(null)` is false. The first kept row reads back as "C" plus its identity value, and so does the last one rather than the "Z" name.

Removing one row after adding one puts the inner count back at `before`. The outer count check is therefore no longer the thing that catches a rollback failure. The explicit `added(null)` and per-row name checks take over that job, and the check that the count rose by one inside the unit proves the add happened. The existing count assertion after disposal stays as it is. No check is dropped or loosened.

The uncommitted phase needs two distinct kept rows, so `EachContext` asserts `kept.Count` is 2 before it opens the unit. That also pins the existing claim that each contract run keeps exactly one row. Without it, `kept[0]` and `kept[^1]` could quietly be the same row, and the overwrite-then-remove sequence would mean something else.

The names used are safe. "X" cannot clash, because kept rows are named with 'C' and removed rows with 'A'. The reader uses `?.Nome`, so a removed row gives null, not an exception.

The file header comment and the `EachContext` summary describe only the count check after an uncommitted add. Both are rewritten to describe the discarded add, overwrite and removal and the read-back. The comment inside the uncommitted unit is reworded to match.

`EachContext`, `Guardada` and the `Build` helper are private to this test class, so no other file depends on these signatures. The `CreateDapper` test is untouched.

@@ -2,9 +2,10 @@
  * Tests the Dapper repositories two ways. CreateDapper writes Pessoa and Veiculo rows that a
  * separate connection can read back, and its Cleanup removes the file. The Pessoa and Veiculo
  * repositories, resolved from a DI container, must keep the same contract when called without a
- * context and inside a committed unit of work. EachContext runs a contract lambda in both settings
- * and then checks that an add made inside an uncommitted unit of work does not change the row
- * count.
+ * context and inside a committed unit of work. EachContext runs a contract lambda in both settings.
+ * Then, inside a unit of work that is never committed, it adds a row, overwrites one kept row and
+ * removes another, checking that each change is visible there. After disposal it requires that all
+ * three are discarded: the row count is unchanged and every kept row reads back as committed.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -49,8 +50,18 @@
     private static Container Build(string database) =>
         new DapperBenchmarkContainerBuilder(false, database, rootDir: Path.Combine(Path.GetTempPath(), "dapperrepo-" + Guid.NewGuid())).Build();
 
-    /// <summary>Runs the contract without a context, then in a committed unit of work, then in one left uncommitted.</summary>
-    private static async Task EachContext(Container container, Func<WorkContext?, Task> contract, Func<WorkContext, Task> add, Func<Task<long>> count)
+    /// <summary>
+    /// A row kept by one contract run. Nome is the name it was committed with, Ler reads its name
+    /// back (null once removed), Sobrescrever renames it to a name starting with 'Z' and Remover
+    /// deletes it.
+    /// </summary>
+    private sealed record Guardada(string Nome, Func<WorkContext?, Task<string?>> Ler, Func<WorkContext, Task> Sobrescrever, Func<WorkContext, Task> Remover);
+
+    /// <summary>
+    /// Runs the contract without a context, then in a committed unit of work, then adds, overwrites
+    /// and removes rows in one left uncommitted and checks that every change is discarded.
+    /// </summary>
+    private static async Task EachContext(Container container, Func<WorkContext?, Task> contract, Func<WorkContext, Task> add, Func<WorkContext?, Task<bool>> added, Func<WorkContext?, Task<long>> count, List<Guardada> kept)
     {
         // A null context means the repository works outside any unit of work.
         await contract(null);
@@ -60,17 +71,31 @@
             await contract(u.Context);
             u.Commit();
         }
-        // The count is taken after the committed run, so the comparison below sees only the effect
-        // of the uncommitted add.
-        var before = await count();
+        // The count is taken after the committed run, so the comparisons below see only the effect
+        // of the uncommitted changes.
+        var before = await count(null);
+        // Each contract run keeps one row, so there is a first row to remove and a last row to
+        // overwrite, and they are not the same row.
+        Assert.Equal(2, kept.Count);
         using (var u = container.Resolve<UnitOfWorkFactory>().Create())
         {
             await u.Begin();
-            // The unit of work is disposed without Commit, and the assertion below requires that
-            // this discards the add.
+            // The unit of work is disposed without Commit, and the assertions below require that
+            // this discards the add, the overwrite and the removal alike. Each change is checked
+            // here first, so a write that never happened cannot pass for a rollback.
             await add(u.Context);
+            Assert.Equal(before + 1, await count(u.Context));
+            Assert.True(await added(u.Context));
+            await kept[^1].Sobrescrever(u.Context);
+            Assert.StartsWith("Z", await kept[^1].Ler(u.Context));
+            await kept[0].Remover(u.Context);
+            Assert.Null(await kept[0].Ler(u.Context));
+            Assert.Equal(before, await count(u.Context));
         }
-        Assert.Equal(before, await count());
+        Assert.Equal(before, await count(null));
+        Assert.False(await added(null));
+        foreach (var g in kept)
+            Assert.Equal(g.Nome, await g.Ler(null));
     }
 
     [Fact]
@@ -81,6 +106,7 @@
         // Each contract run ends one row higher: a is added then removed and b is kept. So the
         // expected count is 1 after the null-context run and 2 after the committed run.
         var kept = 0;
+        var guardadas = new List<Guardada>();
         await EachContext(container, async ctx =>
         {
             await r.CriarEstrutura(ctx);
@@ -103,7 +129,11 @@
             // back, because fewer than ten rows exist.
             Assert.Equal(kept, (await r.RestaurarTodos(0, 10, ctx)).Itens.ToArray().Count(p => p.Nome.StartsWith('C')));
             Assert.Empty((await r.RestaurarTodos(1, 10, ctx)).Itens.ToArray());
-        }, ctx => r.Adicionar(new Pessoa(new(99), "X", "x@x", 9, "SP"), ctx), () => r.Contar());
+            guardadas.Add(new Guardada("C" + b.Valor, async c => (await r.Restaurar(b, c))?.Nome,
+                async c => await r.Salvar(new Pessoa(b, "Z" + b.Valor, "z@x", 8, "BA"), c),
+                async c => await r.Remover(b, c)));
+        }, ctx => r.Adicionar(new Pessoa(new(99), "X", "x@x", 9, "SP"), ctx), async ctx => await r.NomeExiste("X", ctx),
+            ctx => r.Contar(ctx), guardadas);
     }
 
     /// <summary>
@@ -119,6 +149,7 @@
         var container = Build("veiculo.db");
         var r = container.Resolve<RepositorioVeiculoDapper>();
         var kept = 0;
+        var guardadas = new List<Guardada>();
         await EachContext(container, async ctx =>
         {
             await r.CriarEstrutura(ctx);
@@ -137,6 +168,10 @@
             Assert.Equal(++kept, await r.Contar(ctx));
             Assert.Equal(kept, (await r.RestaurarTodos(0, 10, ctx)).Itens.ToArray().Count(v => v.Nome.StartsWith('C')));
             Assert.Empty((await r.RestaurarTodos(1, 10, ctx)).Itens.ToArray());
-        }, ctx => r.Adicionar(Veiculo(new(99), "X", 9), ctx), () => r.Contar());
+            guardadas.Add(new Guardada("C" + b.Valor, async c => (await r.Restaurar(b, c))?.Nome,
+                async c => await r.Salvar(Veiculo(b, "Z" + b.Valor, 0.25f), c),
+                async c => await r.Remover(b, c)));
+        }, ctx => r.Adicionar(Veiculo(new(99), "X", 9), ctx), async ctx => await r.NomeExiste("X", ctx),
+            ctx => r.Contar(ctx), guardadas);
     }
 }
